Removing an activity type is decided on a reference count taken early in the request. The synchronization is then initialized, and the removal goes ahead on that earlier answer. If something starts referring to the type in the meantime, or another request removes it first, the handler still acts on outdated information and can leave subordinates pointing at a type that is gone. The decision should still hold right before the removal starts. A type that has gained references by then must be refused with the usual subordinates event, and one that has vanished must be reported as not found.

Today the handler restores the TipoAtividade, returns TipoAtividadeNaoEncontrada when the result is null, asks for the reference sum and returns NaoPermitidoDescadastrarTipoAtividadeComSubordinados when Total is above zero. After that it awaits sincronizador.Inicializar and moves on to the unit of work. Both answers, that the type exists and that nothing refers to it, are obtained before Inicializar and never looked at again. Inicializar is asynchronous and takes a cancellation token, so it probably does real I/O, and that makes the gap between deciding and removing as long as that call happens to take.

The count is the whole point of this use case: it separates a permitted removal from one that orphans subordinates. An answer that is true when it is read but false when it is used defeats the rule without any sign of it, because the handler carries on as if the type were free. The same goes for the restored aggregate, which may have been removed by a concurrent request while the synchronization was being prepared.

Take a type whose Total is 0 when the handler first asks, and suppose an activity is attached to it while Inicializar is running, so the real Total becomes 1. Under the present lines the handler has already passed the Total > 0 test and proceeds to the unit of work with the old answer. Under the new lines it restores the type again, asks again, receives 1 and returns NaoPermitidoDescadastrarTipoAtividadeComSubordinados before any unit of work is created. If the type is removed elsewhere during the same interval, the second Restaurar should give null and the request ends with TipoAtividadeNaoEncontrada. With a Total of 0 both times, it proceeds to the removal as it does now.

The simplest alternative is to move Inicializar ahead of the only verification. That shortens the gap without a second query, but it initializes synchronization for requests that are refused straight away, and the present comment says explicitly that this happens only once removal is allowed. I want to keep that property for the common refusal, so I verify before Inicializar and again after it. The price is one more restore and one more count on the success path, which seems acceptable for removing an activity type.

I also consider putting the second verification inside the unit of work. The count goes over the bus and takes only the identity value, and Restaurar takes only the identity and the token, so neither receives the unit's context. Running them there would probably hold a transaction open during queries that do not take part in it. Placed just before the unit of work, they leave a slightly larger window, but a refusal at that point has written nothing through the unit of work and needs no undoing.

This narrows the window and does not close it. A reference created after the second count and before the commit still slips through, and only a constraint or lock in the storage could rule that out, which this handler cannot provide alone. I say so in the comment beside the second verification, so that nobody later reads it as a guarantee.

Both passes have to apply the same rule, so I move the null check and the count into a private method, VerificarImpedimento, which returns the refusing result or null when nothing stands in the way. The order inside it stays the same: existence first, then references, so an unknown identity still yields TipoAtividadeNaoEncontrada and never triggers a count. The events keep the same arguments, request.Identidade for one and identidade.Valor for the other. Restaurar stays in Handle because the second call must replace the tipoAtividade variable, so the later steps work with the freshly restored instance. The handler is registered as a singleton, so everything about a request stays in locals and parameters, and the constructor does not change.

Two things still have to be checked elsewhere. One is whether the sum query or the repository serves remembered results, since a remembered answer would make the second pass pointless. The other is whether Inicializar leaves anything behind when its result is never saved. A late refusal now produces that situation, though an exception between Inicializar and the save can already produce it today.

A test should have the bus return a Total of 0 and then 1, and expect the subordinates event with no unit of work created. Another should have Restaurar return an instance and then null, and expect the not-found event. A third should keep the Total at 1 from the start and assert that Inicializar is never called. For the success path, two distinct instances from Restaurar would show that the second one reaches Remover.

@@ -2,7 +2,8 @@
  * Handles DescadastrarTipoAtividade by removing a TipoAtividade only when the reference count
  * reported for it is zero. It restores the aggregate, then sends an
  * ObterSomaReferenciasTipoAtividade query over the bus, and refuses removal if the returned Total
- * is above zero. Otherwise it initializes synchronization commands and removes the aggregate
+ * is above zero. Otherwise it initializes synchronization commands, then restores the aggregate
+ * and counts the references a second time. If removal is still allowed, it removes the aggregate
  * together with the synchronization record in one unit of work.
  */
 using System.Collections.Generic;
@@ -48,21 +49,20 @@
         // The aggregate is restored rather than just checked for existence, because Remover needs
         // it. A null result means the identity is unknown.
         TipoAtividade tipoAtividade = await repositorioTipoAtividade.Restaurar(identidade, cancellationToken).NoSync();
-        if (tipoAtividade == null)
-            return Resultado.Evento(new TipoAtividadeNaoEncontrada(request.Identidade));
+        IEnumerable<EventMessage> impedimento = await VerificarImpedimento(request, identidade, tipoAtividade, cancellationToken).NoSync();
+        if (impedimento != null)
+            return impedimento;
 
-        // The reference count is fetched only after the type is confirmed to exist, so an unknown
-        // identity reports TipoAtividadeNaoEncontrada rather than a reference result.
-        SomaReferenciasTipoAtividade referenciasTipoAtividade = await CalcularReferenciasTipoAtividade(identidade, cancellationToken).NoSync();
-        // Any positive Total blocks removal. For example, a Total of 1 returns
-        // NaoPermitidoDescadastrarTipoAtividadeComSubordinados, while 0 continues to the delete.
-        if (referenciasTipoAtividade.Total > 0)
-        {
-            return Resultado.Evento(new NaoPermitidoDescadastrarTipoAtividadeComSubordinados(identidade.Valor));
-        }
+        // Synchronization commands are initialized only once the first verification allows removal.
+        var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
 
-        // Synchronization commands are initialized only once removal is allowed.
-        var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+        // The type may have gained references or been removed during the initialization, so it is
+        // restored and verified again. This narrows the window for a concurrent change but does not
+        // close it. It runs before the unit of work, so a refusal here has nothing to undo.
+        tipoAtividade = await repositorioTipoAtividade.Restaurar(identidade, cancellationToken).NoSync();
+        impedimento = await VerificarImpedimento(request, identidade, tipoAtividade, cancellationToken).NoSync();
+        if (impedimento != null)
+            return impedimento;
 
         // Remover and the synchronization Salvar run on the same context. Commit only runs if both
         // complete without throwing.
@@ -79,10 +79,36 @@
     /// <summary>
     /// Delegates the count to whatever handles ObterSomaReferenciasTipoAtividade on the bus,
     /// passing only the raw identity value. The task is returned directly rather than awaited here.
+    /// Every call sends a new query, so each verification works with its own count.
     /// </summary>
     private Task<SomaReferenciasTipoAtividade> CalcularReferenciasTipoAtividade(IdentidadeTipoAtividade identidade, CancellationToken cancellationToken)
     {
         return bus.Send(new ObterSomaReferenciasTipoAtividade(identidade.Valor),
                         cancellationToken);
     }
+
+    /// <summary>
+    /// Decides whether the restored type may be removed at this moment. Returns the result that
+    /// refuses the request, or null when nothing stands in the way.
+    /// </summary>
+    private async Task<IEnumerable<EventMessage>> VerificarImpedimento(DescadastrarTipoAtividade request,
+                                                                       IdentidadeTipoAtividade identidade,
+                                                                       TipoAtividade tipoAtividade,
+                                                                       CancellationToken cancellationToken)
+    {
+        if (tipoAtividade == null)
+            return Resultado.Evento(new TipoAtividadeNaoEncontrada(request.Identidade));
+
+        // The reference count is fetched only after the type is confirmed to exist, so an unknown
+        // identity reports TipoAtividadeNaoEncontrada rather than a reference result.
+        SomaReferenciasTipoAtividade referenciasTipoAtividade = await CalcularReferenciasTipoAtividade(identidade, cancellationToken).NoSync();
+        // Any positive Total blocks removal. For example, a Total of 1 returns
+        // NaoPermitidoDescadastrarTipoAtividadeComSubordinados, while 0 is no impediment.
+        if (referenciasTipoAtividade.Total > 0)
+        {
+            return Resultado.Evento(new NaoPermitidoDescadastrarTipoAtividadeComSubordinados(identidade.Valor));
+        }
+
+        return null;
+    }
 }
